Every column mapping on these entity classes spells out its table name as a string literal. PARTBLMEntity alone repeats "PARTBLM" four times, and UOMMKTMEntity repeats "UOMMKTM" fifteen times. The comment on PARTBLMEntity even tells maintainers to copy the literal by hand whenever they add a property. A slip in one copy goes unnoticed by the compiler, and code that builds queries against these tables has no shared name to use. Each class should state its table name exactly once, publicly. The names the mapping layer reads at runtime must stay exactly the same.

All three classes tie their properties to database columns with AttributeMapping, and each mapping passes two named arguments. One is TableName, which is the same for every property in a class. The other is ColumnName, which differs per property. The table name is written out as a literal every time: "PARTBLM" in PARTBLMEntity, "UOMTBLM" in UOMTBLMEntity and "UOMMKTM" on all fifteen properties of UOMMKTMEntity. The summary on ITEM_NO in PARTBLMEntity puts the rule in words. A property added there "must repeat TableName = "PARTBLM"", so the file already admits that the repetition is a chore.

The weakness is that nothing checks the repeated literals against each other. Suppose someone adds a ZCHG_TIME column to UOMMKTMEntity and types TableName = "UOMMKMT". The class still compiles, and the only sign of trouble is whatever the mapping layer does with a property that names a table the entity does not use. The same goes for code outside the class. A caller that wants the table name for a criteria or a message has to write its own copy of the literal, because the class offers none.

My plan is to give each class one public constant, TABLE_NAME, holding its table name. Every mapping in that class then writes TableName = TABLE_NAME. Inside an attribute on a member, a simple name is looked up in the scope of the containing class, so TABLE_NAME resolves to the class's own constant without qualification. The left-hand TableName is still bound to the attribute's named property. The two sides have different identifiers, so there is no ambiguity for the compiler or for a reader. A misspelled TABLE_NAM becomes a compile error rather than a silently wrong mapping.

It has to be a const and not a static readonly field. Attribute arguments must be compile-time constants, and only a const qualifies. This also settles the question of runtime behaviour. The compiler folds the constant's value into the attribute's metadata, so the mapping layer reads exactly the string it read before. For ITEM_NO on PARTBLMEntity, reflection today yields TableName "PARTBLM" and ColumnName "ITEM_NO". It yields the same pair once the constant is in place. For ZSECURITY_RIGHT on UOMMKTMEntity, it yields "UOMMKTM" and "ZSECURITY_RIGHT" both before and after. Nothing stored, and no query built from these attributes, can tell the difference.

I consider moving the table name to a single attribute on the class itself instead. That would be tidier. But AttributeMapping is read per property by the Dot.StreamObject layer, which this file only consumes. A class-level attribute would need that layer to look for it, which is outside what I can change here. The constant keeps the attribute usage exactly as the library expects it.

I also consider replacing the ColumnName literals with nameof of the property, since every column currently matches its property name. I decide against it. That would tie the stored column to the C# identifier, so renaming a property would quietly move its mapping to a different column. The column name is a fact about the database, not about the code, so it stays a literal. Only the table name, which really is shared, moves into a constant.

The constant is named TABLE_NAME in upper case to match the style of the file, where every property name is the upper-case column name. Calling it TableName would make the mapping read TableName = TableName. That is legal but confusing next to the attribute's own property of the same name. The three classes get the same constant name, so a caller can write PARTBLMEntity.TABLE_NAME, UOMTBLMEntity.TABLE_NAME or UOMMKTMEntity.TABLE_NAME without remembering which class uses which spelling. One thing still to check is whether EntityObject itself declares a member named TABLE_NAME. If it does, the new constant hides it and the compiler warns. The mappings would still bind to the derived class's constant, which is the one meant here.

Besides the mapping lines, one comment becomes false and another needs rewording. The summary on PARTBLMEntity's ITEM_NO currently tells the reader to repeat the literal "PARTBLM". It should instead say that each mapping takes its table from the class's TABLE_NAME and that a new property writes TableName = TABLE_NAME. The header comment of the file describes the mappings as naming a table and a column. That stays true, but it should also say where the table name now comes from, so the convention is visible before anyone reaches the classes. The other comments, about UOM_XCHG reading 0, the DateTime columns holding DateTime.MinValue, and ZSECURITY_RIGHT starting at 0, are untouched and stay accurate. No property type or initializer changes.

Callers are unaffected. The screen code creates UOMMKTMEntity with new, reads and writes ITEM_NO, UOM_XCHG, ZADD_DATE, the security codes and ZSECURITY_RIGHT, and passes typeof(UOMTBLMEntity) to CriteriaRetrieve. None of that touches the attributes' argument syntax, and every property keeps its name, type and default. The new public constants are additions only. Where that code or similar code now needs a table name, it can refer to the constant instead of typing the literal.

The edge cases are few because the change is purely at compile time. A property added without a mapping is no different from before. A mapping that deliberately names a different table would still be possible by writing a literal, but none exists today, and the rewritten comment makes the convention explicit. The const values are exactly the former literals, character for character, including case, so any case-sensitive comparison in the mapping layer sees the same strings.

A test should pin this down by reflection. For each of the three entity types, it walks every public property carrying AttributeMapping. It asserts that TableName equals the type's TABLE_NAME and also equals the literal it used to carry: "PARTBLM", "UOMTBLM" or "UOMMKTM". It also asserts that ColumnName still matches the expected column for that property. A second assertion should count the mapped properties, four, one and fifteen. That way a later property added without a mapping, or with a stray table name, fails loudly.

@@ -1,7 +1,9 @@
 /*
  * Declares three entity classes on EntityObject whose properties each carry an AttributeMapping
- * naming a table and a column: the item table PARTBLM, the unit table UOMTBLM, and UOMMKTM, which
- * pairs an item and unit with a second unit code and holds audit and security columns. The classes
+ * naming a table and a column. Each class names its table once, in a public TABLE_NAME constant
+ * that all of its mappings refer to. The tables are the item table PARTBLM, the unit table
+ * UOMTBLM, and UOMMKTM, which pairs an item and unit with a second unit code and holds audit and
+ * security columns. The classes
  * hold no logic of their own. Every string property starts as "" rather than null, while the
  * DateTime, decimal and int properties start at their type's default.
  */
@@ -13,86 +15,95 @@
     /// <summary>An item (table PARTBLM): its names and stock unit.</summary>
     public class PARTBLMEntity : EntityObject
     {
+        /// <summary>The table every mapping in this class names.</summary>
+        public const string TABLE_NAME = "PARTBLM";
+
         /// <summary>
-        /// Each mapping in a class names the same table as the other mappings in that class, so a
-        /// property added here must repeat TableName = "PARTBLM" along with its own column.
+        /// Each mapping in a class takes its table from that class's TABLE_NAME, so a property
+        /// added here names only its own column and writes TableName = TABLE_NAME for the table.
         /// </summary>
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NO")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ITEM_NO")]
         public string ITEM_NO { get; set; } = "";
 
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME01")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ITEM_NAME01")]
         public string ITEM_NAME01 { get; set; } = "";
 
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "ITEM_NAME02")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ITEM_NAME02")]
         public string ITEM_NAME02 { get; set; } = "";
 
-        [AttributeMapping(TableName = "PARTBLM", ColumnName = "UOM_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "UOM_CODE")]
         public string UOM_CODE { get; set; } = "";
     }
 
     /// <summary>A unit of measure (table UOMTBLM).</summary>
     public class UOMTBLMEntity : EntityObject
     {
-        [AttributeMapping(TableName = "UOMTBLM", ColumnName = "UOM_CODE")]
+        /// <summary>The table every mapping in this class names.</summary>
+        public const string TABLE_NAME = "UOMTBLM";
+
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "UOM_CODE")]
         public string UOM_CODE { get; set; } = "";
     }
 
     /// <summary>An item's unit and its market unit (table UOMMKTM), with the audit and security columns.</summary>
     public class UOMMKTMEntity : EntityObject
     {
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ITEM_NO")]
+        /// <summary>The table every mapping in this class names.</summary>
+        public const string TABLE_NAME = "UOMMKTM";
+
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ITEM_NO")]
         public string ITEM_NO { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "UOM_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "UOM_CODE")]
         public string UOM_CODE { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "MK_UOM_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "MK_UOM_CODE")]
         public string MK_UOM_CODE { get; set; } = "";
 
         /// <summary>
         /// Being a non-nullable decimal, UOM_XCHG reads 0 until it is set.
         /// </summary>
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "UOM_XCHG")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "UOM_XCHG")]
         public decimal UOM_XCHG { get; set; }
 
         /// <summary>
         /// The date columns are non-nullable DateTime, so an entity built here and never filled
         /// holds DateTime.MinValue in them, not null.
         /// </summary>
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZADD_DATE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZADD_DATE")]
         public DateTime ZADD_DATE { get; set; }
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZADD_USER")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZADD_USER")]
         public string ZADD_USER { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZCHG_DATE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZCHG_DATE")]
         public DateTime ZCHG_DATE { get; set; }
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZCHG_USER")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZCHG_USER")]
         public string ZCHG_USER { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE1")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE1")]
         public string ZSECURITY_CODE1 { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE2")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE2")]
         public string ZSECURITY_CODE2 { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE3")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE3")]
         public string ZSECURITY_CODE3 { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE4")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE4")]
         public string ZSECURITY_CODE4 { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE5")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE5")]
         public string ZSECURITY_CODE5 { get; set; } = "";
 
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_CODE6")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_CODE6")]
         public string ZSECURITY_CODE6 { get; set; } = "";
 
         /// <summary>
         /// ZSECURITY_RIGHT is a plain int and starts at 0 until it is set.
         /// </summary>
-        [AttributeMapping(TableName = "UOMMKTM", ColumnName = "ZSECURITY_RIGHT")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "ZSECURITY_RIGHT")]
         public int ZSECURITY_RIGHT { get; set; }
     }
 }
